When a file that is already in the persistent version folder is downloaded again and the download fails, the copy that was there is lost. The target is overwritten as soon as an attempt begins, and a server error page can end up saved under the file's name. A player who starts with a working manifest and a bad connection is then worse off than if no refresh had been tried. A failed download should leave the existing copy as it was. A new copy should appear under the final name only once it is complete. Callers should not need to change.

Each attempt creates a DownloadHandlerFile directly on filePath, the final location under persistentDataPath and cdnVer. That handler, created without append mode, opens its file for overwriting the moment it is constructed, before the server has answered. So from the first frame of an attempt, whatever was stored under that name is gone, regardless of how the request turns out.

The removeFileOnAbort flag only partly helps. It stops a truncated file from staying behind after an abort, but it does so by deleting the file at filePath, which is where the good copy used to be. It also does nothing for an HTTP error: the request completes normally, the handler stores the body it received, and only afterwards does the isHttpError check send the attempt to OnFailed. The error page stays on disk under the real file name.

Take Sync("manifest.txt") with cdnVer at 1.0 and a valid 2000-byte manifest already in the 1.0 folder. Suppose both servers answer 404 with a short HTML page. Today the first attempt empties manifest.txt, the page is written into it, and the later attempts repeat that. After the fourth failure OnFinish gets false, and manifest.txt holds HTML. With no network at all the result is no better: the old contents have already been discarded when the connection error arrives.

The program does call Sync with manifest.txt and a finish callback, and SyncMore runs its files through the same method. Whether a caller falls back to the stored file after a false result still has to be checked, but today such a fallback cannot work, because the stored file is no longer the one that was there before. Keeping it intact makes that choice possible.

The remedy is to let the handler write to a neighbouring file, filePath plus a .tmp suffix, and to put it under the real name only after a successful request. In the same example the four 404 bodies go to manifest.txt.tmp and are deleted after each attempt, OnFinish still gets false, and manifest.txt is still the 2000-byte manifest. If the second attempt succeeds instead, manifest.txt holds the new contents when OnFinish gets true, just as it does now.

I considered copying the old file aside first and restoring it on failure. That protects the same data, but it leaves the real name holding partial content throughout the download, so anything reading the file meanwhile sees a broken one, and killing the app midway leaves the damage in place. Buffering the response in memory and writing it at the end would avoid the extra file, but it gives up the reason for using a file handler, which is that large downloads do not sit in memory.

I also considered an extra parameter on Sync to opt in. I see no caller that would want its good copy destroyed by a failed refresh, so a switch would only leave the poor behaviour as the default. The signature stays as it is, the callbacks keep their meaning, and the calls with only a name and callbacks compile unchanged.

The move has to wait until the handler has let go of the temporary file, since some platforms refuse to move an open file. The safest point is after the using block, when the request has been disposed. That means the coroutine records inside the block whether the request succeeded and acts on it outside. A side benefit is that OnFailed, which may start the next attempt at once, no longer runs while the previous request is still alive and possibly holding the same path.

File.Move does not overwrite, so the old copy must be deleted just before the move. This leaves a very short window in which neither name holds the final file, far smaller than a whole download. I check that the temporary file exists before deleting anything, so a missing download can never cost the old copy. File.Replace would look neater, but it needs an existing target, so the first download would want a separate path, and I am less sure of its support across the mobile runtimes.

The disk step can fail for its own reasons, such as a target held open by a reader. An exception escaping the coroutine would end it without OnFinish ever being called, which would break the promise of one callback per Sync. So ReplaceFile catches the exception, logs it and returns false, and the coroutine treats that like any other failed attempt and takes the normal retry path. Progress reaches 1 only after the file is in place.

Cleaning up is handled the same way. After a failed attempt the temporary file is deleted if it exists, and a failure to delete is only logged, because a leftover is harmless: the name is fixed, so the next attempt for that file overwrites it. That is also why I do not put the timestamp in the temporary name, which would let interrupted runs pile up files nobody removes. Two simultaneous Sync calls for the same save name still compete for one path, as they do today on filePath.

Two things become visible from outside. A .tmp file sits beside the target while a download runs, so code that lists the folder could come across it. And after a failure the target is the earlier copy, or is absent if there never was one, so the mere existence of the file says nothing about the latest attempt; the success flag does. The comments that describe writing straight to the target, or a partial file at filePath, have to be brought in line.

Tests should place a file with known contents at the target, make every attempt fail, and assert that the contents are unchanged, that no .tmp file remains and that OnFinish came once with false. A second case should start with no target and check that an error response leaves nothing under the final name. A third should overwrite an existing file successfully and read the new contents from inside the finish callback, which pins down that the move happens before OnFinish.

@@ -1,10 +1,12 @@
 /*
- * Downloads one file straight into the persistent version folder, with each download run by its
+ * Downloads one file into the persistent version folder, with each download run by its
  * own component added to Global's object. A relative name is fetched from cdnUrl1 under cdnVer and
  * platform, while a name beginning with 'http' is used as the full URL. A failed request is
  * retried once on the same server, then the URL is rebuilt on cdnUrl2 and tried up to twice more.
  * That makes at most four attempts before OnFinish reports false, and OnFinish is called once per
  * Sync call, after which the component removes itself.
+ * Every attempt writes to a temporary file beside the target, which takes the target's place only
+ * after a successful request, so a failed download leaves an existing copy as it was.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
         private const int SERVER_COUNT = 1;
         private const int RETRY_COUNT = 1;
         private const int TIME_OUT = 300;  // 超时时间
+        private const string TEMP_SUFFIX = ".tmp"; // 临时文件后缀
 
         private string fileName;
         private Action<string, float> OnProgress;
@@ -34,6 +37,7 @@
 
         private string fileUrl;  // 文件
         private string filePath; // 下载到本地
+        private string tempPath; // 下载过程中的临时文件
 
         // 同步单个文件
         public static void Sync(string fileName, Action<string, float> OnProgress = null, Action<string, bool> OnFinish = null, string saveFileName = "", int timeout = TIME_OUT)
@@ -54,20 +58,24 @@
             }
 
             syncOne.filePath = System.IO.Path.Combine(Application.persistentDataPath, Global.cdnVer, saveFileName);
+            syncOne.tempPath = syncOne.filePath + TEMP_SUFFIX;
 
             syncOne.StartCoroutine(syncOne.SyncCoroutine(timeout));
         }
 
         IEnumerator SyncCoroutine(int timeout)
         {
+            bool downloaded;
             string timeTag = DateTime.Now.ToString("yyyyMMddHHmmssffff");
             // The timestamp query makes each attempt's URL unique, so caches do not serve an old
             // copy.
             using (UnityWebRequest uwr = UnityWebRequest.Get(fileUrl + "?t=" + timeTag))
             {
-                DownloadHandlerFile fileHandler = new DownloadHandlerFile(filePath);
+                // The handler overwrites its file as soon as it is created and also stores the
+                // body of an error response, so it never writes to filePath itself.
+                DownloadHandlerFile fileHandler = new DownloadHandlerFile(tempPath);
                 // An aborted request deletes its partial file instead of leaving a truncated one
-                // at filePath.
+                // at tempPath.
                 fileHandler.removeFileOnAbort = true;
                 // UnityWebRequest.timeout is in seconds, so the default is 300 seconds and
                 // SyncManifest's call uses 60.
@@ -83,21 +91,66 @@
                         OnProgress(fileName, request.progress);
                     yield return null;
                 }
-                if (uwr.isNetworkError || uwr.isHttpError)
+                downloaded = !uwr.isNetworkError && !uwr.isHttpError;
+                if (!downloaded)
+                    UnityEngine.Debug.LogWarning(uwr.error);
+            }
+
+            // The request is disposed here, so the temporary file is closed and can be moved.
+            if (downloaded && ReplaceFile())
+            {
+                // Destroy takes effect at the end of the frame, so the callbacks below still
+                // run. Progress is set to 1 before the finish callback.
+                Destroy(this);
+                if (OnProgress != null)
+                    OnProgress(fileName, 1f);
+                if (OnFinish != null)
+                    OnFinish(fileName, true);
+            }
+            else
+            {
+                DeleteTempFile();
+                OnFailed(timeout);
+            }
+        }
+
+        // 用下载完成的临时文件替换正式文件
+        private bool ReplaceFile()
+        {
+            try
+            {
+                // Without a finished download the old copy must stay.
+                if (!System.IO.File.Exists(tempPath))
                 {
-                    UnityEngine.Debug.LogWarning(uwr.error);
-                    OnFailed(timeout);
+                    UnityEngine.Debug.LogWarningFormat("SYNC TEMP MISSING: {0}", tempPath);
+                    return false;
                 }
-                else
-                {
-                    // Destroy takes effect at the end of the frame, so the callbacks below still
-                    // run. Progress is set to 1 before the finish callback.
-                    Destroy(this);
-                    if (OnProgress != null)
-                        OnProgress(fileName, 1f);
-                    if (OnFinish != null)
-                        OnFinish(fileName, true);
-                }
+                // File.Move does not overwrite, so the old copy is deleted first.
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Delete(filePath);
+                System.IO.File.Move(tempPath, filePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Counts as a failed attempt, so OnFinish is still called in the end.
+                UnityEngine.Debug.LogWarningFormat("SYNC REPLACE FAILED: {0} {1}", fileName, e.Message);
+                return false;
+            }
+        }
+
+        // 删除失败后残留的临时文件
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover is harmless: the next attempt overwrites it.
+                UnityEngine.Debug.LogWarningFormat("SYNC CLEAN FAILED: {0} {1}", tempPath, e.Message);
             }
         }
 
